Dashed and dotted strokes in the SVG output only look right with thin pens. The dash fragments carry fixed lengths, while the default line style uses round caps, so on a pen a few pixels wide the caps close the gaps and the line reads as solid. The dash-dot fragment also has no dot in it at any width. We want dash, dot, dash-dot and dash-dot-dot stroke fragments available that stay recognisable for any pen width and are valid SVG under every system culture. The existing fragments must keep their exact text, since current output relies on them.

The four dash fragments, StrokeDash, StrokeDot, StrokeDashDot and StrokeDashDotDot, are plain constants with the lengths written into them. PenWidth, right beside them, takes the stroke width as a slot, so the width varies while the dash pattern does not. That mismatch alone makes dashes look stubby on wide pens, but the worse effect comes from LineStyle, which sets stroke-linecap to round. A round cap extends every dash by half the pen width at each end, so each gap loses one full pen width.

Take a dotted line six pixels wide. StrokeDot gives a stroke-dasharray of 2, meaning two units drawn and two skipped. The caps reach three units from each end of a dash, so six units of cap compete for a gap of two, and the line is solid. StrokeDash, with a gap of four, closes up once the pen reaches four pixels. Nothing in the markup is invalid, so the failure shows only when somebody looks at the picture.

The combined styles have a second weakness that does not depend on width. StrokeDashDot is "4 2", one dash and one gap, so it is simply a dash with a tighter gap and never contains a dot. StrokeDashDotDot is "4 2 2", and since SVG repeats an odd list to make it even, it becomes 4 2 2 4 2 2: a long mark and two short ones, but with uneven spacing between them. Neither is a faithful version of its name.

The lengths therefore have to be multiples of the pen width. I use four widths for a dash, one for a dot and three for each gap. With round caps a dash is seen as five widths, a dot as two and the space between marks as two, so the proportions hold at every size. A dot of length zero would give a perfect circle under round caps, but it would vanish if an element were drawn with butt caps, and it would lean on how each renderer treats zero-length dashes. One pen width is safe in both cases, at the price of a slightly elongated dot.

Another way would be to turn the existing constants into templates with slots. That would break any code that appends them directly, because the literal braces would land in the document, and changing their numbers would alter drawings that are already accepted. Publishing only new templates would be closer to the rest of the class, but then every caller would have to know the multiples and the cap arithmetic. I prefer small methods, ScaledDash, ScaledDot, ScaledDashDot and ScaledDashDotDot, which take the pen width and return a finished fragment. It starts with a space like the existing ones, so it can go wherever they go.

Very thin pens need a lower bound. NonScalingPen draws at 0.5px, and pure multiples would give a dash of two and a gap of one and a half there, with dots of half a pixel that tend to blur into grey. I treat any width below one as one for this purpose, so a half-pixel dashed pen gets "4 3". The same bound covers a width of zero or a negative one, which would otherwise produce an all-zero or an invalid list.

Number formatting matters because these lengths are fractional for fractional pens. A comma is also a separator in a dash list, so formatting 3.75 under a culture with a decimal comma would turn one length into two and shift the whole pattern without any error. The methods format with the invariant culture and keep at most three decimals. A dash-dot line on a 1.25 pixel pen then becomes "5 3.75 1.25 3.75", where StrokeDashDot gives "4 2" at any width. The six pixel dotted line becomes "6 18", which reads as marks of twelve with spaces of twelve.

The fixed fragments stay as they are, with a comment saying they suit pens of about one pixel. Nothing in existing output moves until the code that writes the strokes asks for the scaled versions. Moving it over is a separate step, and it still has to be checked that the width passed there is the same one that goes into PenWidth.

A test should pin the exact strings for each style at widths 1 and 6, the half-pixel case falling back to the width-one pattern, and the 1.25 case run under a culture with a decimal comma. It should also check the leading space and that the four fixed constants are unchanged.

@@ -2,9 +2,12 @@
  * Holds the composite format strings and fragments used to write geometry as an SVG document with
  * String.Format. Element templates leave slots for attribute fragments. The fragments meant for
  * slots with no space before them, such as {4} in Line or {4}{5}{6} in Rect, each start with a
- * space, so they can follow the element's last attribute directly.
+ * space, so they can follow the element's last attribute directly. The Scaled methods build dash
+ * fragments of the same kind, with lengths that follow the pen width.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using Melnotro.GeometryMaker.GeometryItem;
 using Color = System.Windows.Media.Color;
@@ -14,6 +17,10 @@
     public static class SvgConsts
     {
         public const string MetaInfo = "version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\"";
+        /// <summary>
+        /// The round caps lengthen every dash by half the pen width at each end, so a gap in a
+        /// dash pattern looks one pen width shorter than its number.
+        /// </summary>
         public const string LineStyle = "stroke-linecap=\"round\" stroke-linejoin=\"round\" fill=\"none\"";
         public const string XmlHeader = "<?xml version=\"1.0\"  encoding=\"UTF-8\" standalone=\"no\"?>";
         public const string DocHeader = "<svg {0} {1} width=\"{2}\" height=\"{3}\" data-doc-id=\"{4}\"  data-doc-ver=\"2\">";
@@ -55,10 +62,22 @@
         /// </summary>
         public const string HexFormat = "X2";
         /// <summary>
+        /// Format of a computed length; use it with the invariant culture, as a comma separates
+        /// numbers in SVG.
+        /// </summary>
+        public const string LengthFormat = "0.###";
+        /// <summary>
         /// Keeps a 0.5px stroke on screen whatever scaling transform applies.
         /// </summary>
         public const string NonScalingPen = " stroke=\"{0}\" stroke-width=\"0.5px\" vector-effect=\"non-scaling-stroke\"";
         public const string PenWidth = " stroke=\"{0}\" stroke-width=\"{1}px\"";
+        public const string DashArray = " stroke-dasharray=\"{0}\"";
+        // Lengths in pen widths, and the smallest width they are scaled by.
+        private const double DashLength = 4;
+        private const double DotLength = 1;
+        private const double GapLength = 3;
+        private const double MinDashUnit = 1;
+        // Fixed patterns for pens of about 1px. For wider pens use the Scaled methods.
         public const string StrokeDash = " stroke-dasharray=\"4\"";
         public const string StrokeDot = " stroke-dasharray=\"2\"";
         public const string StrokeDashDot = " stroke-dasharray=\"4 2\"";
@@ -73,5 +92,37 @@
         /// SVG rotate takes the angle in degrees followed by the center point.
         /// </summary>
         public const string Rotate = "transform= \"rotate({0} {1} {2})\"";
+
+        /// <summary>
+        /// Dash fragment for a pen of the given width, which should match the width in PenWidth.
+        /// </summary>
+        public static string ScaledDash(double penWidth)
+        {
+            return FormatDashes(penWidth, DashLength, GapLength);
+        }
+
+        public static string ScaledDot(double penWidth)
+        {
+            return FormatDashes(penWidth, DotLength, GapLength);
+        }
+
+        public static string ScaledDashDot(double penWidth)
+        {
+            return FormatDashes(penWidth, DashLength, GapLength, DotLength, GapLength);
+        }
+
+        public static string ScaledDashDotDot(double penWidth)
+        {
+            return FormatDashes(penWidth, DashLength, GapLength, DotLength, GapLength, DotLength, GapLength);
+        }
+
+        private static string FormatDashes(double penWidth, params double[] lengths)
+        {
+            double unit = Math.Max(penWidth, MinDashUnit);
+            string[] parts = new string[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+                parts[i] = (lengths[i] * unit).ToString(LengthFormat, CultureInfo.InvariantCulture);
+            return string.Format(DashArray, string.Join(Delimiter, parts));
+        }
     }
 }
